Saving the SMTP server settings always restarts a running server, even when the submitted values are exactly what is already configured. Saving the settings page again without changes, or a client that re-submits the same configuration, bounces the listener and drops any sessions in progress for no reason. When the server is enabled, already running, and nothing in the submitted configuration differs from the current settings, it should stay up untouched. Starting a stopped server, stopping a disabled one, and saving the settings must keep working as they do now.

Today Handle takes the payload, maps it onto the cached SMTPSettings instance in place, awaits Save and then calls toggleServer. toggleServer only looks at settings.Enabled and _server.IsRunning. If the server is enabled and running, it always calls Restart. It has no idea whether the payload changed anything, and it cannot find out afterwards, because Mapper.Map has already overwritten the cached instance. Once the mapping runs, the old values are gone.

So the comparison has to happen before the mapping. I want a small static check that takes the payload and the current settings and says whether anything would change. The mapping comment already says members are matched by name, so the check mirrors that. It walks the public instance properties of the payload, finds the same-named public readable property on the settings object, and compares the two values with object.Equals. Any difference means changed. A payload property with no counterpart on the settings is skipped, since the mapper would not write it either. Indexers are skipped on both sides, because GetValue without arguments would throw on them.

I did think about letting AutoMapper take the snapshot. A reverse map would copy SMTPSettings back into a fresh ServerConfiguration before the update, and the two objects could then be compared. That depends on ServerConfiguration being constructible by the mapper and on its equality semantics, which I would have to check. It would still need a property-by-property comparison afterwards, so it adds a second map configuration and gains nothing. Comparing properties directly through System.Reflection keeps the check in this handler and needs only one new import.

The check has to fail safe. If it calls something unchanged when it did change, the server keeps running with stale settings, which is the worse mistake. If it calls something changed when it did not, the server simply restarts, which is exactly what happens today. So a null payload counts as changed, and that path keeps today's behaviour. A reference-typed member without value equality, such as a list, compares by reference and so counts as changed unless both sides are null or the same instance. Differing boxed value types, for example an int on one side and a long on the other, also count as changed through Equals, though a nullable holding a value compares equal to the same plain value. Every uncertain case falls back to a restart.

Only the enabled-and-running branch of toggleServer uses the new information. toggleServer gets a settingsChanged argument. When the server is running and nothing changed, it logs a debug line and returns without calling Restart. Starting a server that is enabled but stopped still happens regardless of the flag, because that is a state change the caller asked for. Stopping a disabled server that is running is unchanged as well. The XML summary on toggleServer describes the four cases, so it has to mention the new no-op case. The file header comment says the server is "started, restarted or stopped to match Enabled", and it needs the same qualification.

Save still runs every time, in the same place. I am deliberately not skipping it for an unchanged payload. The header promises that the server is touched only after Save completes, and the ordering stays as it is: compare, map, save, then toggle. The comparison neither writes anything nor touches the server, so putting it first does not weaken that guarantee. A failed Save still throws before toggleServer runs.

Take an example. The server is running, the cached settings are enabled, and the payload carries the same value in every same-named property. Today Handle maps, saves and then calls _server.Restart, logging "Settings updated. Restarting server...". With the change, the check returns false and Save still runs. toggleServer then logs "Settings unchanged. Server left running." and Restart is not called. Now take the same situation where one property, say a port, differs. The check finds the mismatch and returns true, and the flow is exactly today's restart. If the payload sets Enabled to false on a running server, the flag is irrelevant and Stop is called as before.

There is one subtle case. A payload that turns Enabled on while the server happens to be running, but is otherwise identical, counts as changed because Enabled itself differs. It therefore still restarts, which is the conservative result. The flag parameter is private to the handler, and the Handle signature and the IRequestHandler contract do not change. Nothing outside this class should notice except the missing restart.

A test should pin down four things. With a running server and an identical payload, Restart is not called but Save is. With one differing property, Restart is called once. With a stopped server and an identical, enabled payload, Start is still called. With a null payload, behaviour matches today's restart path. It is also worth a case where a payload property has no same-named counterpart on SMTPSettings. That difference alone must not count as a change, or every save would restart again.

@@ -1,13 +1,16 @@
 /*
  * Applies new SMTP server settings: the payload is mapped onto the cached settings object, the
  * settings are saved, and then the server is started, restarted or stopped to match Enabled. The
- * server is touched only after Save completes, so a failed save leaves it as it was.
+ * server is touched only after Save completes, so a failed save leaves it as it was. A running
+ * server is left alone when the payload matches the current settings, so re-saving unchanged
+ * settings does not drop open sessions.
  */
 using AutoMapper;
 using MediatR;
 using PriraTor.WebApps.SMTP.Infrastructure.SmtpServer;
 using WelroMex.API.Administration.SMTP.Models;
 using Serilog;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,27 +48,38 @@
 			var settings = request.Payload;
 			var smtpSettings = _settingsManager.Cached.SMTPSettings;
 
+			// Compared before mapping, because mapping overwrites the values compared against.
+			var settingsChanged = hasChanges(settings, smtpSettings);
+
 			// Maps into the existing cached instance, so later readers of Cached see the new
 			// values without a reload.
 			Mapper.Map(settings, smtpSettings);
 
 			await _settingsManager.Save();
 
-			await toggleServer(smtpSettings, cancellationToken);
+			await toggleServer(smtpSettings, settingsChanged, cancellationToken);
 
 			return Unit.Value;
 		}
 
 		/// <summary>
-		/// Enabled and running restarts; enabled and stopped starts; disabled and running stops;
-		/// disabled and stopped does nothing.
+		/// Enabled and running restarts, unless nothing changed, in which case the server is left
+		/// running; enabled and stopped starts; disabled and running stops; disabled and stopped
+		/// does nothing.
 		/// </summary>
-		private async Task toggleServer(PriraTor.WebApps.Administration.Infrastructure.Models.SMTP.SMTPSettings settings, CancellationToken cancellationToken)
+		private async Task toggleServer(PriraTor.WebApps.Administration.Infrastructure.Models.SMTP.SMTPSettings settings, bool settingsChanged, CancellationToken cancellationToken)
 		{
 			if (settings.Enabled)
 			{
 				if (_server.IsRunning)
 				{
+					if (!settingsChanged)
+					{
+						_logger.Debug("Settings unchanged. Server left running.");
+
+						return;
+					}
+
 					_logger.Debug("Settings updated. Restarting server...");
 
 					await _server.Restart(cancellationToken);
@@ -84,5 +98,42 @@
 				await _server.Stop(cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// True when any readable payload property differs from the same-named readable property of
+		/// the current settings. Properties the settings lack are ignored; values are compared with
+		/// Equals, so anything uncertain counts as changed and falls back to a restart.
+		/// </summary>
+		private static bool hasChanges(ServerConfiguration payload, PriraTor.WebApps.Administration.Infrastructure.Models.SMTP.SMTPSettings current)
+		{
+			if (payload == null || current == null)
+			{
+				return true;
+			}
+
+			var currentType = current.GetType();
+
+			foreach (var property in payload.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				var target = currentType.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+
+				if (target == null || !target.CanRead || target.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				if (!Equals(property.GetValue(payload), target.GetValue(current)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
